The player can only take its commands from standard input, so replaying a saved run means piping a file in through the shell. Today `--script FILE` is rejected as an unknown option with exit code 2. The player should accept that option, read its commands from the named file, and run them the same way as typed lines. A file that does not exist should be reported with the usual usage message.

Main starts a background thread that calls Console.In.ReadLine until it returns null, adds each line to the BlockingCollection and then calls CompleteAdding. The frame loop takes lines from that collection. In fast mode, Take throws once input has ended and the loop breaks. In real time, IsCompleted ends the loop. Nothing in this design depends on the lines coming from the console. The only thing tying the player to standard input is the reader the thread uses. Settings.Parse knows no option that names a file, so a command list kept on disk can only reach the player through shell redirection.

The smallest fix is to choose the reader once, before the thread starts. It is File.OpenText on the script path when one is set, and Console.In otherwise. The thread then reads from that reader. End of file gives null exactly as a closed stdin does, so CompleteAdding, the fast-mode break and the real-time IsCompleted check all behave as they do now. A script with no quit line ends the run at its last line, as piped input does. I open the file on the main thread rather than inside the thread, so any failure to open happens before the loop and not in the background. The conditional between StreamReader and TextReader types as TextReader, so it needs no cast.

Settings gains a Script field that is null by default, so Apply and every existing command line are unchanged. The new case follows the --data and --web pattern: the path goes through Path.GetFullPath(Next()). I check File.Exists inside Parse and throw ArgumentException when the file is missing. The existing catch then prints the message and the usage line and returns null, and Main already turns that into exit code 2. The usage string gains "[--script FILE]". This and the "no script at" message are the text changes a user would notice apart from the option itself. The file header says commands come from standard input, so that sentence has to mention the script file too. If the file vanishes between the check and the open, File.OpenText probably throws an unhandled exception on the main thread. I accept that rare race rather than adding a second error path.

Take `Player --fast --script run.txt` with run.txt present. Today it prints "unknown option --script" and the usage line and returns 2. After the change it runs each line of run.txt through commands.Run and stops at the end of the file or at quit. Take `Player --script missing.txt`. Today it gives the same unknown-option failure. After the change it prints "no script at " followed by the full path, then the usage line, and Main returns 2. A trailing `--script` with no value still hits the Next() "needs a value" message.

A test should pin down three things. A script file drives the same output as piping the same file into stdin. A missing script yields exit code 2 with the new message. The option given last without a value is still rejected.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part from a terminal. It builds scene 0 out of the real scripts,
 // runs the frame loop (in real time, or as fast as possible with --fast) and reads typed commands,
-// one a line, from standard input: show, click, tap, type, key escape, wait, quit.
+// one a line, from standard input or from the file given with --script: show, click, tap, type,
+// key escape, wait, quit.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -24,11 +25,14 @@
 
         // Lines are read on their own thread, so real-time mode keeps running frames while no
         // input has arrived. CompleteAdding marks the end of input.
+        // A script file, when given, is read in place of standard input; its end counts as the
+        // end of input. It is opened here, before the thread starts.
+        TextReader input = settings.Script != null ? File.OpenText(settings.Script) : Console.In;
         var lines = new BlockingCollection<string>();
         new Thread(() =>
         {
             string line;
-            while ((line = Console.In.ReadLine()) != null) lines.Add(line);
+            while ((line = input.ReadLine()) != null) lines.Add(line);
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
 
@@ -97,6 +101,8 @@
     public int Port = 7777;
     public bool Fast;
     public string[] Installed = new string[0];
+    /// <summary>A file of commands to read in place of standard input, or null for standard input.</summary>
+    public string Script;
 
     public static Settings Parse(string[] args)
     {
@@ -120,13 +126,18 @@
                     case "--fast": s.Fast = true; break;
                     // Package names are split on commas only; spaces around them are kept.
                     case "--installed": s.Installed = Next().Split(','); break;
+                    // A missing script file is caught here, so it ends in the usage message.
+                    case "--script":
+                        s.Script = Path.GetFullPath(Next());
+                        if (!File.Exists(s.Script)) throw new ArgumentException("no script at " + s.Script);
+                        break;
                     default: throw new ArgumentException("unknown option " + args[i]);
                 }
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException)
             {
                 Console.Error.WriteLine(e.Message);
-                Console.Error.WriteLine("usage: Player [--data DIR] [--web DIR] [--address A] [--port P] [--installed PKG,...] [--fast]");
+                Console.Error.WriteLine("usage: Player [--data DIR] [--web DIR] [--address A] [--port P] [--installed PKG,...] [--script FILE] [--fast]");
                 // Null tells Main to stop with exit code 2.
                 return null;
             }
